In-game event messages fall behind play when several arrive close together. Each one takes its full half-second slide in, two-second hold and half-second slide out however many are waiting, so the last of four starts about nine seconds late. Repeats make it worse: two corners in a row show the same text twice. The HUD should catch up when messages are waiting, with quicker slides and a shorter but still readable hold, and should not queue a message that reads the same as the last one waiting. A lone message must keep today's timing, and AchievementDone must still go last.

The HUD plays its event messages strictly one after another. UpdateInGameHUD takes only the head of the queue through slide-in, hold and slide-out, and every phase runs on a fixed clock: m_EventScrollTime is 0.5 seconds, and the Wait phase compares m_EventHUDTime with a literal 2.0f. Nothing in those phases asks whether anything else is queued, so one message costs about three seconds whether it is alone or the first of five.

That is fine for a quiet match and poor for a busy one. With four different messages queued together, the fourth starts sliding in after roughly nine seconds, ignoring the odd frame spent changing state. By then the play it describes is probably long over, and anything queued meanwhile waits longer still. A HUD that announces a foul after the following goal is worse than one that announces it briefly.

The second contributor is repetition. AddHudEvent appends whatever it receives, even when the last waiting message will put the same words on screen. The Initialize phase makes this easier to hit than it looks, because it rewrites Left6m and Right6m to 6m, and LeftCorner and RightCorner to Corner, before asking for the localized text. Two different names can therefore read identically, and the player sits through both.

I want the pace to depend on how many entries stand behind the head. With none waiting, the slide speed is 1 and the hold is 2 seconds, exactly what happens now. With at least one waiting, slides run at double speed, and each waiting message takes half a second off the hold, down to a floor of one second. The floor matters: a message too brief to read is no better than a missing one. These numbers go into protected fields next to m_EventScrollTime, so a sport with longer texts can tune them.

For the slides I scale the time that is accumulated rather than the duration it is divided by. The panel position comes from m_EventHUDTime over m_EventScrollTime, so halving the duration in the middle of a slide would make the panel jump. If a second message arrives 0.2 seconds into a slide, the fraction is 0.4; with a duration of 0.25 it would leap to 0.8 in one frame. Doubling the rate keeps it at 0.4 and covers the remaining 0.3 seconds of slide in 0.15. The NewEvent phase already speeds up this way with its acceleration factor, so the approach fits.

The hold is different, because nothing moves while the message stands. There I can recompute the limit every frame. If a message has been up for 1.6 seconds when another joins the queue, the limit falls from 2.0 to 1.5 and the message starts leaving on the next update. That is the response I want, and it causes no visual jump, since the slide-out begins from the same place as always.

NewEvent needs some care, because an AchievementDone message already returns the panel three times as fast once m_TimerEvent passes one second. Multiplying that by the catch-up speed would give a factor of six, which nobody needs. Taking the larger of the two keeps 3 for that case, gives 2 to any other message with something behind it, and leaves 1 when the queue holds a single ordinary entry.

Working through the four-message example, the first has three behind it and would hold for 0.5 seconds by the arithmetic, so the floor lifts it to 1.0; with two quarter-second slides it takes 1.5 seconds. The second has two waiting and also takes 1.5. The third has one waiting, holds for 1.5 and takes 2.0. The fourth is alone and gets the full 3. It starts after about five seconds instead of nine, and the run ends after about eight instead of twelve.

I considered giving each message an expiry time and dropping those that wait too long. That needs an age per entry, so a third list kept in step with m_EventHUDName and m_EventHUDCurrentState. Both are protected, and a subclass that touches them directly would break the alignment; whether one does would have to be checked. It would also silently lose news. Deriving the pace from the length of the existing state list needs no extra bookkeeping and loses nothing.

For repeats, I compare the text keys rather than the raw names. The mapping that Initialize performs moves into one small helper used by both places, so the two cannot disagree. Initialize still writes the shortened name back into the head entry, as it does today. With a Foul on screen and LeftCorner waiting, adding RightCorner currently gives three entries, two of which read the same; afterwards the queue stays at Foul and LeftCorner.

The comparison is deliberately narrow. It looks only at the last waiting entry, so Corner, Goal, Corner behind a showing message keeps all three in order. It never matches the head, because that message may already be leaving and a fresh event deserves its own showing. It also requires the same queued state, so a caller of the two-argument overload who asks for a different starting state is not ignored. AchievementDone follows the same rule: a second one directly behind a waiting first is not added, since its text comes from the name alone.

Both AddHudEvent overloads need this, and they already carry nearly the same reordering code. They differ in the state given to the new event, and in whether a moved AchievementDone restarts at NewEvent or keeps its own state. I would rather have one private routine with a parameter for that second difference than write the repeat check twice. I do not route one overload through the other: both are virtual, so an override of the two-argument form would suddenly receive calls meant for the one-argument form. Callers such as GuiInGameHUD, which passes the KickOff name, keep the same call.

The order inside that routine matters. The check has to run after a waiting AchievementDone has been taken out and before it goes back. With Goal, Foul, AchievementDone queued and another Foul arriving, the last waiting entry at the moment of comparison is then Foul, and the queue ends as it began. Checking first would see AchievementDone at the tail and let the duplicate through. When the new event is skipped, the moved message must still be put back, so that step stays outside the condition.

Tests should pin down the lone message first: 0.5 seconds in, 2 seconds standing, 0.5 out. Then holds of 1.5 with one waiting, and 1.0 with two and with three, plus a message joining halfway through a slide without the panel jumping. On the queue side, they should cover the corner and 6m pairs, a repeat of the head that is still accepted, a repeat arriving while AchievementDone waits, and the state a moved AchievementDone ends up with under each overload.

@@ -2,10 +2,11 @@
  * Provides the shared in-game HUD logic for the sport modes. The constructor reads the
  * rounds-to-win count from the game's data table. Once the screen prefab is loaded, InitGUI finds
  * each team's name, score and round-marker objects and hides unused markers. AddHudEvent queues
- * event messages into two parallel lists, names and animation states. UpdateInGameHUD, driven by
- * Time.deltaTime, takes only the head entry through slide-in, a two-second hold and slide-out
- * before removing it, and it moves the event panel on every call, so LoadEventPrefabAndVars must
- * run first.
+ * event messages into two parallel lists, names and animation states, and skips a message that
+ * reads the same as the last one waiting. UpdateInGameHUD, driven by Time.deltaTime, takes only
+ * the head entry through slide-in, a hold and slide-out before removing it; a lone message holds
+ * for two seconds, and slides and hold get shorter while others wait. It moves the event panel on
+ * every call, so LoadEventPrefabAndVars must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,29 @@
         protected GameObject m_EventPrefab;
         /// <summary>
         /// Seconds spent in the current slide or hold phase of the head event; reset at each phase
-        /// change.
+        /// change. During slides it runs faster than real time while other messages wait.
         /// </summary>
         protected float m_EventHUDTime;
         /// <summary>
-        /// Duration in seconds of each slide in or out.
+        /// Duration in seconds of each slide in or out when no other message is waiting.
         /// </summary>
         protected float m_EventScrollTime = 0.5f;
+        /// <summary>
+        /// Speed factor of the slides while other messages wait behind the head.
+        /// </summary>
+        protected float m_EventCatchUpSpeed = 2.0f;
+        /// <summary>
+        /// Seconds a message stands when no other message is waiting.
+        /// </summary>
+        protected float m_EventHoldTime = 2.0f;
+        /// <summary>
+        /// Seconds taken off the hold for each waiting message.
+        /// </summary>
+        protected float m_EventHoldStep = 0.5f;
+        /// <summary>
+        /// Shortest hold in seconds, so that a message stays readable however many wait.
+        /// </summary>
+        protected float m_EventMinHoldTime = 1.0f;
         /// <summary>
         /// Seconds accumulated while the event queue is non-empty; the NewEvent phase uses it to
         /// speed up an AchievementDone message once it passes one second.
@@ -292,17 +309,8 @@
 
                     // Initialize variables
                     case EInGameHUDState.Initialize:
-                        // Side-specific names share one localization key, and the queue entry
-                        // itself is rewritten: Left6m and Right6m become 6m, both corner names
-                        // become Corner.
-                        if (m_EventHUDName[0] == "Right6m" || m_EventHUDName[0] == "Left6m")
-                        {
-                            m_EventHUDName[0] = "6m";
-                        }
-                        else if (m_EventHUDName[0] == "LeftCorner" || m_EventHUDName[0] == "RightCorner")
-                        {
-                            m_EventHUDName[0] = "Corner";
-                        }
+                        // The queue entry itself is rewritten to its localization key.
+                        m_EventHUDName[0] = GetEventTextKey(m_EventHUDName[0]);
                         SetText(m_EventText, Localization.GetLocalizedText(m_EventHUDName[0]));
                         m_EventHUDEndPos = new Vector3(m_OriginalPos.x + m_EventOffset, m_OriginalPos.y, m_OriginalPos.z);
                         m_EventHUDTime = 0.0f;
@@ -314,7 +322,9 @@
                     // Come in
                     case EInGameHUDState.Come:
                         {
-                            m_EventHUDTime += Time.deltaTime;
+                            // Scaling the elapsed time, not the duration, keeps the panel from
+                            // jumping when another message arrives in the middle of a slide.
+                            m_EventHUDTime += GetEventSlideSpeed() * Time.deltaTime;
 
                             // Vector3.Slerp clamps its fraction to 0..1, so with the 0.5 s scroll
                             // time the panel lands exactly on the end position even when a frame
@@ -334,8 +344,9 @@
                         {
                             m_EventHUDTime += Time.deltaTime;
 
-                            // The message holds for two seconds before sliding out.
-                            if (m_EventHUDTime > 2.0f)
+                            // The limit is read every frame, so a message arriving during the
+                            // hold shortens it at once.
+                            if (m_EventHUDTime > GetEventHoldTime())
                             {
                                 m_EventHUDTime = 0.0f;
                                 m_EventHUDCurrentState[0] = EInGameHUDState.Leave;
@@ -346,7 +357,7 @@
                     // Leave
                     case EInGameHUDState.Leave:
                         {
-                            m_EventHUDTime += Time.deltaTime;
+                            m_EventHUDTime += GetEventSlideSpeed() * Time.deltaTime;
 
                             m_EventRoot.position = Vector3.Slerp(m_EventHUDEndPos, m_OriginalPos, m_EventHUDTime / m_EventScrollTime);
 
@@ -375,6 +386,10 @@
                                 // slides back three times as fast.
                                 float acceleration = (m_TimerEvent > 1.0f && m_EventHUDName[0] == "AchievementDone") ? 3.0f : 1.0f;
 
+                                // The catch-up speed does not add to the factor above; the
+                                // larger of the two applies.
+                                acceleration = Mathf.Max(acceleration, GetEventSlideSpeed());
+
                                 m_EventHUDTime += acceleration * Time.deltaTime;
 
                                 m_EventRoot.position = Vector3.Slerp(m_EventHUDEndPos, m_OriginalPos, m_EventHUDTime / m_EventScrollTime);
@@ -398,6 +413,67 @@
             }
         }
 
+        /**
+         * Number of event messages queued behind the head entry
+         */
+        private int GetWaitingEventCount()
+        {
+            return Mathf.Max(0, m_EventHUDCurrentState.Count - 1);
+        }
+
+        /**
+         * Speed factor of the panel slides: 1 for a lone message, faster while others wait
+         */
+        private float GetEventSlideSpeed()
+        {
+            return (GetWaitingEventCount() > 0) ? m_EventCatchUpSpeed : 1.0f;
+        }
+
+        /**
+         * Seconds the head message stands before it slides out
+         */
+        private float GetEventHoldTime()
+        {
+            // With the default values: 2 s alone, 1.5 s with one waiting, 1 s with two or more.
+            float holdTime = m_EventHoldTime - GetWaitingEventCount() * m_EventHoldStep;
+
+            return Mathf.Max(holdTime, m_EventMinHoldTime);
+        }
+
+        /**
+         * Localization key of an event. Side-specific names share one key
+         */
+        private static string GetEventTextKey(string eventName)
+        {
+            if (eventName == "Right6m" || eventName == "Left6m")
+            {
+                return "6m";
+            }
+            else if (eventName == "LeftCorner" || eventName == "RightCorner")
+            {
+                return "Corner";
+            }
+
+            return eventName;
+        }
+
+        /**
+         * True if the last waiting message has the same state and text as the given event
+         */
+        private bool RepeatsLastWaitingEvent(EInGameHUDState eventType, string eventName)
+        {
+            int last = m_EventHUDName.Count - 1;
+
+            // The head may already be on screen or leaving, so it never counts as a repeat.
+            if (last < 1)
+            {
+                return false;
+            }
+
+            return m_EventHUDCurrentState[last] == eventType
+                && GetEventTextKey(m_EventHUDName[last]) == GetEventTextKey(eventName);
+        }
+
         public override void Exit()
         {
             // The base exit runs first, then subclasses drop their registrations in
@@ -451,9 +527,29 @@
 
         protected virtual void AddHudEvent(string eventName)
         {
+            // New events start in NewEvent, which first returns the panel to rest.
+            QueueHudEvent(EInGameHUDState.NewEvent, eventName, true);
+        }
+
+        protected virtual void AddHudEvent(EInGameHUDState eventType, string eventName)
+        {
+            // The new event takes the caller's state, and a moved AchievementDone keeps its own.
+            QueueHudEvent(eventType, eventName, false);
+        }
+
+        /**
+         * Queues an event for both AddHudEvent overloads, keeping AchievementDone last
+         * 
+         * @param eventType State the new event starts in.
+         * @param eventName Event name.
+         * @param restartDone if true, a moved AchievementDone restarts at NewEvent. If false, it keeps its state.
+         */
+        private void QueueHudEvent(EInGameHUDState eventType, string eventName, bool restartDone)
+        {
             bool done = false;
 
             string shot = "AchievementDone";
+            EInGameHUDState doneType = EInGameHUDState.NewEvent;
             // When another event arrives while AchievementDone is queued, the last AchievementDone
             // entry is moved behind the new one; e.g. [Goal, AchievementDone] plus Foul becomes
             // [Goal, Foul, AchievementDone].
@@ -473,51 +569,21 @@
                 {
                     done = true;
                     m_EventHUDName.RemoveAt(id);
+                    if (!restartDone)
+                    {
+                        doneType = m_EventHUDCurrentState[id];
+                    }
                     m_EventHUDCurrentState.RemoveAt(id);
                 }
             }
 
-            // New events start in NewEvent, which first returns the panel to rest.
-            m_EventHUDName.Add(eventName);
-            m_EventHUDCurrentState.Add(EInGameHUDState.NewEvent);
-
-            if (done)
-            {
-                m_EventHUDName.Add(shot);
-                m_EventHUDCurrentState.Add(EInGameHUDState.NewEvent);
-            }
-        }
-
-        protected virtual void AddHudEvent(EInGameHUDState eventType, string eventName)
-        {
-            bool done = false;
-
-            string shot = "AchievementDone";
-            EInGameHUDState doneType = EInGameHUDState.NewEvent;
-            // Same reordering as the other overload, but the new event takes the caller's state
-            // and a moved AchievementDone keeps its previous state instead of restarting at
-            // NewEvent.
-            if (eventName != shot && m_EventHUDName.Contains(shot))
-            {
-                int id = 0;
-                for (int i = 0; i < m_EventHUDName.Count; i++)
-                {
-                    if (m_EventHUDName[i] == shot)
-                    {
-                        id = i;
-                    }
-                }
-                if (id != 0)
-                {
-                    done = true;
-                    m_EventHUDName.RemoveAt(id);
-                    doneType = m_EventHUDCurrentState[id];
-                    m_EventHUDCurrentState.RemoveAt(id);
-                }
-            }
-
-            m_EventHUDName.Add(eventName);
-            m_EventHUDCurrentState.Add(eventType);
+            // Checked with AchievementDone already taken out, so that a repeat is found even
+            // when AchievementDone stood behind the earlier message.
+            if (!RepeatsLastWaitingEvent(eventType, eventName))
+            {
+                m_EventHUDName.Add(eventName);
+                m_EventHUDCurrentState.Add(eventType);
+            }
 
             if (done)
             {
